Adding a calendar entry accepts input that it should refuse, and its messages are vague. An end time earlier than the start time passes validation today, so Notes gets an appointment that ends before it begins. A malformed date only shows the parser's text, and the user cannot tell whether the start or the end value is wrong. A path to an attachment that does not exist is passed straight on to Notes. Appointment creation should check all of this before Notes is contacted: refuse an end earlier than the start, name the wrong date parameter, and refuse a missing attachment file. A message box should say what is wrong, and nothing should be created.

Today `AppointmentItem.Add` calls `checkParameters(display, startDate, endDate)`. It chooses `NotesOLE` or `NotesCOM` only if that returns true. `checkParameters` makes two checks. Each string must parse with the sortable "s" pattern under the invariant culture. On the silent path (`display` false), both values must also fall on the same calendar day. The summary comment says outright that "An end before the start is not rejected." So the comment admits a gap that a maintainer would close next. Start "2024-03-05T10:00:00" with end "2024-03-05T09:00:00" passes both string checks. It also passes the same-day rule, because only `.Date` is compared. The displayed path uses `NotesOLE`, which I know writes `EndDate`, `EndDateTime` and `EndTime` from `getDateTime(endDate)`, so the document would end an hour before it starts.

The second weakness is the message for a malformed date. `validateDateTimeString` shows `exc.Message` plus a general hint and the source. The comment on `checkParameters` claims the order lets "the user learn which value is malformed". But the message never says which of the two it was. A FormatException text for "2024-13-05T10:00:00" reads the same whether it came from `startDate` or `endDate`. I want every date message to name the parameter, so the promise in that comment actually holds.

The third gap is the attachment. `Add` passes `attachmentFile` through unchecked. The doc calls it a path to a file whose content is attached. What each implementation does with a path that does not exist still has to be checked. It probably fails deep inside the late-bound Notes calls, after a session or document already exists. Here, like everywhere else in this class, the user should get a clear message box before anything is created.

I deliberately keep the error model of the class. `Add` returns void. Every check reports through `Interaction.MsgBox` and returns false, and `Add` then does nothing. I do not throw exceptions from `Add` and I do not return a result. That would change what callers get today, and the class is built around message boxes. The new checks follow the same pattern: a private bool method that shows a German message and returns false.

The parsing also needs restructuring. Today the strings are parsed twice: once in each `validateDateTimeString` call, then both again inside `isStartDateEqualEndDate`, which keeps its own try/catch even though that catch can no longer fire after validation. Once I add the end-before-start comparison, a third pair of parses would be silly. So `validateDateTimeString` gets two more parameters: the parameter name for the message, and an out `DateTime` that receives the parsed value. `checkParameters` keeps the two parsed values, and both comparisons work on them. `isStartDateEqualEndDate` then takes `DateTime` arguments and loses its try/catch. That is safe because it is private and only `checkParameters` calls it. Its same-day message text stays exactly as it is.

I keep `ParseExact` inside a try/catch in `validateDateTimeString`, rather than switching to `TryParseExact`. The existing message is built from `exc.Message` and `exc.Source`, and I want to keep that text. I only put "Parameter startDate: " or "Parameter endDate: " in front of it. In the catch I set the out value to `DateTime.MinValue` so the compiler is happy on every path. The caller never uses that value, because it returns false straight away. The comment about empty strings giving FormatException and null giving ArgumentNullException stays true.

The order of checks matters for which message the user sees first. I keep the existing order: start string, end string, then the comparisons. The new end-before-start check goes before the same-day rule. An end before the start is a mistake on both paths, so it should be reported as that. Take start "2024-03-06T10:00:00" and end "2024-03-05T12:00:00" with `display` false. It is both reversed and across two days, and "Ende Datum darf nicht vor dem Beginn Datum liegen" is the more helpful message there. The attachment check comes last. It looks at something separate, and only makes sense once both dates are usable.

For the comparison I use `System.DateTime.Compare(dateEnd, dateStart) >= 0`, so an end equal to the start is still accepted. Zero-length entries may be intended, and refusing them would be a change nobody asked for. Only an end strictly earlier than the start is refused. The multi-day example in the existing comment, 2024-03-05T22:00:00 to 2024-03-06T01:00:00, still passes with `display` true and still fails with `display` false. The comment stays correct, and I keep it where it is.

For the attachment, the parameter is documented as optional. So a null or blank value must go through exactly as today. I treat null, empty and whitespace-only strings as "no attachment" and return true without touching the file system. Any other value must satisfy `File.Exists`, otherwise the user gets a message naming the path and nothing is created. `File.Exists` does not throw for malformed paths. It just returns false, so I need no extra exception handling. `File` needs `System.IO`, which is in the standard library, so the only new import is that using directive.

Here are concrete before and after values. Start "2024-03-05T10:00:00", end "2024-03-05T09:00:00", `display` true, no attachment. Today `checkParameters` returns true and a `NotesOLE` appointment is built. After the change, `isEndDateNotBeforeStartDate` shows the new message, `checkParameters` returns false, and no Notes object is created. Second case: valid same-day dates with `attachmentFile` "C:\temp\fehlt.txt" and no such file. Today this reaches `createAppointment`. Afterwards the user sees "Die Anlagedatei wurde nicht gefunden:" with the path, and `Add` returns quietly.

A malformed start, say "2024-13-05T10:00:00", still gives one message box and no entry, as before. The text now begins with "Parameter startDate: " and then carries the same parser message, hint and source. A malformed end gives "Parameter endDate: ". Valid input with an existing file or no attachment follows exactly the same path as today. It reaches `createAppointment` with the original, unchanged strings, because the parsed values are used only for validation.

Other code also has to be touched. The call in `Add` passes `attachmentFile` as a new argument. The comment above that call lists the reasons for refusal. The `checkParameters` summary loses its "not rejected" sentence and describes the new order. The `endDate` and `attachmentFile` parameter docs of `Add` say that the end must not lie before the start, and that a given path must point to an existing file. The abstract `ANotesInterface` and its `getDateTime` stay untouched. `TaskItem` and both implementations still call `createTask`, `createAppointment` and `getDateTime` with the same signatures. The public signature of `Add` does not change.

A test should cover these cases. An end exactly equal to the start passes. An end one second earlier fails on both the displayed and the silent path. The multi-day displayed case still passes. Null, empty and whitespace-only attachment values all pass. A non-existent path fails. An existing temporary file passes. The malformed-date messages name the right parameter. Because everything goes through message boxes, such a test probably needs `checkParameters` reached through reflection, or the message call hidden behind a seam. That is outside this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Microsoft.VisualBasic;
 
 namespace DalreRel.Tools.Notes.Connector
@@ -75,18 +76,21 @@
         /// <param name="subject">Titel des Termins</param>
         /// <param name="body">Termintext</param>
         /// <param name="startDate">Datum und Zeit nach ISO 8601:2004 Notation (YYYY-MM-DDTHH:mm:ss) der Beginnzeit.</param>
-        /// <param name="endDate">Datum und Zeit nach ISO 8601:2004 Notation (YYYY-MM-DDTHH:mm:ss) der Endzeit.</param>
+        /// <param name="endDate">Datum und Zeit nach ISO 8601:2004 Notation (YYYY-MM-DDTHH:mm:ss) der Endzeit.
+        /// Die Endzeit darf nicht vor der Beginnzeit liegen.</param>
         /// <param name="remind">Boolean-Wert ob diesen Termin an den Termin erinnert werden soll</param>
         /// <param name="display">Boolean-Wert ob der Notes Termin dem User angezeigt werden soll.</param>
-        /// <param name="attachmentFile">Pfad auf eine Datei deren Inhalt als Anlage dem Notes Termin beigefügt werden soll (Optional)</param>
+        /// <param name="attachmentFile">Pfad auf eine Datei deren Inhalt als Anlage dem Notes Termin beigefügt werden soll (Optional).
+        /// Ein angegebener Pfad muss auf eine vorhandene Datei zeigen.</param>
         /// <param name="userName">Optionaler UserName</param>
         /// <param name="password">Optionales Notes User Password</param>
         public void Add(string subject, string body, string startDate, string endDate, bool remind, bool display,
             string attachmentFile, string userName, string password)
         {
             // Nothing is created when validation fails; the user has already seen a message box
-            // and Add returns without an error to the caller.
-            if (this.checkParameters(display, startDate, endDate))
+            // naming the problem (malformed date, end before start, different days on the silent
+            // path or a missing attachment file) and Add returns without an error to the caller.
+            if (this.checkParameters(display, startDate, endDate, attachmentFile))
             {
                 if (display)
                 {
@@ -106,17 +110,27 @@
         #region Interne Methoden
         /// <summary>
         /// Order matters: each string is validated on its own first so the user learns which value
-        /// is malformed before the same-day rule is checked. An end before the start is not
-        /// rejected.
-        /// </summary>
-        private bool checkParameters(bool display, string startDate, string endDate)
-        {
-            if (!this.validateDateTimeString(startDate))
-            {
-                return false;
-            }
-
-            if (!this.validateDateTimeString(endDate))
+        /// is malformed before the order of start and end and the same-day rule are checked. The
+        /// attachment path is checked last, once both dates are usable.
+        /// </summary>
+        private bool checkParameters(bool display, string startDate, string endDate, string attachmentFile)
+        {
+            DateTime dateStart;
+            DateTime dateEnd;
+
+            if (!this.validateDateTimeString(startDate, "startDate", out dateStart))
+            {
+                return false;
+            }
+
+            if (!this.validateDateTimeString(endDate, "endDate", out dateEnd))
+            {
+                return false;
+            }
+
+            // An end that lies before the start is rejected on both paths; an end equal to the
+            // start is still accepted.
+            if (!this.isEndDateNotBeforeStartDate(dateStart, dateEnd))
             {
                 return false;
             }
@@ -124,7 +138,12 @@
             // Only silent entries are limited to one day; displayed entries may span several days.
             // For example, 2024-03-05T22:00:00 to 2024-03-06T01:00:00 passes with display true and
             // fails with display false.
-            if ((!display) && (!this.isStartDateEqualEndDate(startDate, endDate)))
+            if ((!display) && (!this.isStartDateEqualEndDate(dateStart, dateEnd)))
+            {
+                return false;
+            }
+
+            if (!this.validateAttachmentFile(attachmentFile))
             {
                 return false;
             }
@@ -132,47 +151,72 @@
             return true;
         }
 
-        private bool validateDateTimeString(string dateVal)
+        /// <summary>
+        /// Parses the string with the "s" pattern and hands the value back; the message box names
+        /// the parameter so the user knows which of the two values is malformed.
+        /// </summary>
+        private bool validateDateTimeString(string dateVal, string paramName, out DateTime dateTime)
         {
             try
             {
-                DateTime.ParseExact(dateVal, "s", CultureInfo.InvariantCulture);
+                dateTime = DateTime.ParseExact(dateVal, "s", CultureInfo.InvariantCulture);
                 return true;
             }
             catch (Exception exc)
             {
                 // An empty string fails here with a FormatException; a null string fails with an
                 // ArgumentNullException. Both are shown to the user rather than rethrown.
-                Interaction.MsgBox(exc.Message + "\r\nBitte überprüfen Sie die übergebenen Datenstrings\r\n\r\nSource: " +
-                    exc.Source);
-                return false;
-            }
-        }
-
-        private bool isStartDateEqualEndDate(string startDateStr, string endDateStr)
-        {
-            try
-            {
-                DateTime dateStart = System.DateTime.ParseExact(startDateStr, "s", CultureInfo.InvariantCulture);
-                DateTime dateEnd = System.DateTime.ParseExact(endDateStr, "s", CultureInfo.InvariantCulture);
-
-                // Only the calendar dates are compared, so the times of day are ignored.
-                if (System.DateTime.Compare(dateStart.Date, dateEnd.Date) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    Interaction.MsgBox("Bitte überprüfen Sie die übergebenen Datenstrings\r\nBeginn Datum und Ende Datum müssen am gleichen Tag sein!");
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                Interaction.MsgBox(exc.Message + "\r\nBitte überprüfen Sie die übergebenen Datenstrings\r\n\r\nSource: " +
-                    exc.Source);
-                return false;
-            }
+                dateTime = DateTime.MinValue;
+                Interaction.MsgBox("Parameter " + paramName + ": " + exc.Message +
+                    "\r\nBitte überprüfen Sie die übergebenen Datenstrings\r\n\r\nSource: " + exc.Source);
+                return false;
+            }
+        }
+
+        private bool isStartDateEqualEndDate(DateTime dateStart, DateTime dateEnd)
+        {
+            // Only the calendar dates are compared, so the times of day are ignored.
+            if (System.DateTime.Compare(dateStart.Date, dateEnd.Date) == 0)
+            {
+                return true;
+            }
+            else
+            {
+                Interaction.MsgBox("Bitte überprüfen Sie die übergebenen Datenstrings\r\nBeginn Datum und Ende Datum müssen am gleichen Tag sein!");
+                return false;
+            }
+        }
+
+        private bool isEndDateNotBeforeStartDate(DateTime dateStart, DateTime dateEnd)
+        {
+            // Equal values are accepted; only an end strictly earlier than the start is refused.
+            if (System.DateTime.Compare(dateEnd, dateStart) >= 0)
+            {
+                return true;
+            }
+            else
+            {
+                Interaction.MsgBox("Bitte überprüfen Sie die übergebenen Datenstrings\r\nEnde Datum darf nicht vor dem Beginn Datum liegen!");
+                return false;
+            }
+        }
+
+        private bool validateAttachmentFile(string attachmentFile)
+        {
+            // The attachment is optional: a missing or blank path is passed on unchanged.
+            if ((attachmentFile == null) || (attachmentFile.Trim().Length == 0))
+            {
+                return true;
+            }
+
+            if (File.Exists(attachmentFile))
+            {
+                return true;
+            }
+
+            Interaction.MsgBox("Die Anlagedatei wurde nicht gefunden:\r\n" + attachmentFile +
+                "\r\n\r\nBitte überprüfen Sie den übergebenen Dateipfad");
+            return false;
         }
         #endregion
     }
